The cookbook selection menu fails badly when its setup is incomplete. If the main menu root is not registered, pressing back throws a null reference after the leave animations have already started and input is off, so the menu is stuck. A missing recipe selection, parent manager, star label or leave clip also ends in an unexplained exception. The missing-prefab message is appended once per cookbook with no separator. Each of these cases should report a readable error to the test controller and the Unity log, and the menu should stay usable where it can.

The weakest spot is BackButtonClicked. It sets m_EnableButtons to false and plays the "Leave" animations first. Only after that does it call TryGetValue("Main", out mainMenuControl), and it ignores the result. If no root is registered under "Main", mainMenuControl is null and the next GetComponentInChildren call throws. By then the star display, back button and main animation are already leaving. The buttons stay disabled, the "Cookbook" root is never removed and CleanUp is never scheduled. The player is left with a half-animated menu that takes no input, and all the log shows is a bare NullReferenceException. The same thing happens if the main menu root exists but has no MainMenuAnimationControl below it, because the component is fetched three times and dereferenced each time without a check.

I want the lookup and validation to happen before any state changes. If mainMenuAnimCtrl cannot be found, I report why and return right away. m_EnableButtons stays true, no animation starts, and Escape or the back button can be tried again. I considered the other obvious choice of still leaving the cookbook menu and only skipping the main menu reset. I rejected it because the player would end up on an empty screen with no menu taking input, which is worse than staying where they are. Fetching MainMenuAnimationControl once also means the three later writes use a single checked reference. That reference is declared inside the if (m_EnableButtons) block, so the later part of the method can use it.

The reset of the main menu keeps its order: m_Once is set to false, m_EnableButtons to true, and m_MoreGamesAnim plays "Enter". The root's own Animation is a separate component found with GetComponentInChildren<Animation>. If it is missing, only its "Enter_Left" cannot play. That does not stop the cookbook menu from leaving, so I report it and carry on rather than abort. The comment that described the lookup has to move with it, because the lookup now happens at the top of the method.

The last step of the back path is Invoke("CleanUp", m_MainAnimation.GetClip("Leave_Right").length). If the clip is missing, this throws after the "Cookbook" key has already been removed from LoadedMenuSceneRoots. The menu object then lives on unregistered and is never destroyed. I read the clip into a local first. If it is null I report that and schedule CleanUp with a delay of 0 instead, so the parent is still destroyed. The comment about the delay is updated to mention this fallback. CleanUp itself calls transform.parent.gameObject without a check. I guard that too: if there is no parent, it reports and destroys its own gameObject, so the object is still removed.

Errors need one shared way out. Today Awake sets TestWorktopController.ErrorEnabled and appends "kein Prefab cookbook" to Errors with no separator. I am adding a small private ReportError helper. It sets the flag, appends the message followed by " | " (the separator Awake already uses for StepName), and also writes it with Debug.LogError so it shows in a normal Unity log. Every new check goes through it, so the messages look the same wherever they appear.

In Awake, the prefab check sits inside the loop over CookbooksPerApp, so the message is appended once per matching cookbook. Take two matching cookbooks and a null m_ListElementCookbookPrefab. Today Errors grows by "kein Prefab cookbookkein Prefab cookbook". With the change it grows by "kein Prefab cookbook | " exactly once, tracked by a local flag. I keep the check inside the loop rather than hoisting it above, so the error still appears only when a cookbook for the current app actually needs the prefab, as it does now. The message text stays the same, so anything that searches Errors for it still finds it.

Still in Awake, a null result from BalancingDataProvider.GetCookbooks() would throw at the foreach. I check it right after the app id is written to StepName, so that diagnostic is still recorded. On a null result I report and return, and the list simply stays empty. For each matching cookbook, GetRecipes() is now read into a local. If it returns null, the cookbook's recipes are not counted toward RecipeCount and the error names the cookbook by its NameId. The list element is still created, so the book can still be seen and clicked.

After Instantiate, the code called GetComponent<ListElementCookbook>().Init directly. A prefab without that component would throw and stop the loop, so every later cookbook would be missing from the grid. Now the missing component is reported with the prefab name and the cookbook's NameId. The loop goes on, and Reposition still runs at the end.

Enter writes the star text through m_StarDisplay.GetComponentInChildren<UILabel>(). Without a label this throws after m_MainAnimation.Play("Enter_Right") and m_EnableUpdate = true, so the menu still animates in, but the caller's next statements never run. I check the label and report if it is missing; otherwise the text is set as before. With RecipeCount at 7 and two collected stars the label still reads "2/21", which is the value the recipe selection tests expect.

CookbookClicked uses transform.parent.GetComponent<CookbookUIMgr>() without checks. If the parent is null or has no CookbookUIMgr, I report and return before anything changes, so m_EnableButtons stays true and the player can still press back. For the recipe list I am more careful. CookbookUIMgr owns m_RecipeSelectionAnimCtrl, and ActivateRecipeSelection probably sets it up or at least activates it, so checking it before the call could wrongly reject a valid setup. I check it after ActivateRecipeSelection. If the controller or its m_RecipeList is missing, only the placement at x -172 and the SpringPosition target are skipped, with an error. m_EnableButtons is still set to false and RecipeMgr.m_ActualCookBook is still assigned, as it is today, because the recipe selection has already been activated.

Callers that pass valid data see no difference. CookbookUIMgr still calls Enter, plays "Enter_Left" and "Leave_Left" on m_MainAnimation, and sets m_EnableButtons. ListElementCookbook still calls Init and CookbookClicked with the same signatures. No public member is renamed or removed, and ReportError is private.

The one visible change in a valid run is the format of Errors. The missing-prefab message now ends with " | " and appears only once. Nothing else changes on the success paths. The star text, the animation names and order, the audio call and the removal of "Cookbook" are all as they were.

A test should pin down a few cases. Pressing back with no "Main" root registered must leave m_EnableButtons true and add to Errors instead of throwing. It must not start the back button's "Leave" animation, and "Cookbook" must still be in LoadedMenuSceneRoots. With two matching cookbooks and no prefab, the missing-prefab text must appear exactly once. A star display without a label must set ErrorEnabled, and Enter must not throw. For the normal path, the existing test values still apply: "2/21" for the label, and the back button playing "Enter" with m_EnableButtons true after the slide-in.

@@ -33,16 +33,34 @@
         // for diagnostics.
         TestWorktopController.StepName += MultiAppMgr.GetMultiAppData().AppId + " | ";
         RecipeCount = 0;
+        if (CookbooksData == null)
+        {
+            ReportError ("no cookbook balancing data available, cookbook list stays empty");
+            return;
+        }
+        bool missingPrefabReported = false;
 
         foreach (CookbookData cookbook in CookbooksData.CookbooksPerApp())
         {
             TestWorktopController.StepName += cookbook.AppId + " | ";
             if (cookbook.AppId.Equals(MultiAppMgr.GetMultiAppData().AppId))
             {
-                RecipeCount += cookbook.GetRecipes().RecipeNames.Count;
+                var recipes = cookbook.GetRecipes ();
+                if (recipes == null)
+                {
+                    ReportError ("cookbook " + cookbook.NameId + " has no recipe data, its stars are not counted");
+                }
+                else
+                {
+                    RecipeCount += recipes.RecipeNames.Count;
+                }
                 if(m_ListElementCookbookPrefab == null){
-                    TestWorktopController.ErrorEnabled = true;
-                    TestWorktopController.Errors += "kein Prefab cookbook";
+                    // Reported once, however many cookbooks would need the prefab.
+                    if (!missingPrefabReported)
+                    {
+                        ReportError ("kein Prefab cookbook");
+                        missingPrefabReported = true;
+                    }
                 }
                 else
                 {
@@ -50,7 +68,15 @@
                         (GameObject) Instantiate (m_ListElementCookbookPrefab,
                                                                    m_CookbookList.transform.position, Quaternion.identity);
                     listCookbook.transform.parent = m_CookbookList.transform;
-                    listCookbook.GetComponent<ListElementCookbook> ().Init (cookbook, this);
+                    ListElementCookbook element = listCookbook.GetComponent<ListElementCookbook> ();
+                    if (element == null)
+                    {
+                        ReportError ("cookbook prefab " + m_ListElementCookbookPrefab.name + " has no ListElementCookbook, cookbook " + cookbook.NameId + " cannot be opened");
+                    }
+                    else
+                    {
+                        element.Init (cookbook, this);
+                    }
                 }
             }
         }
@@ -111,7 +137,15 @@
         m_EnableUpdate = true;
         // Each recipe is worth three stars, so with 10 recipes the label shows the collected stars
         // over 30.
-        m_StarDisplay.GetComponentInChildren <UILabel> ().text = PlayerOperations.GetCollectedStars () + "/" + (RecipeCount*3);
+        UILabel starLabel = m_StarDisplay.GetComponentInChildren <UILabel> ();
+        if (starLabel == null)
+        {
+            ReportError ("star display has no UILabel, collected stars are not shown");
+        }
+        else
+        {
+            starLabel.text = PlayerOperations.GetCollectedStars () + "/" + (RecipeCount*3);
+        }
     }
 
     /// <summary>
@@ -121,6 +155,19 @@
     {
         if (m_EnableButtons)
         {
+            // Looks up the main menu root under the key Main before anything changes. Without it
+            // the menu stays as it is and keeps accepting input.
+            GameObject mainMenuControl;
+            MainMenuAnimationControl mainMenuAnimCtrl = null;
+            if (SceneMgr.Instance.LoadedMenuSceneRoots.TryGetValue("Main", out mainMenuControl) && mainMenuControl != null)
+            {
+                mainMenuAnimCtrl = mainMenuControl.GetComponentInChildren<MainMenuAnimationControl>();
+            }
+            if (mainMenuAnimCtrl == null)
+            {
+                ReportError ("main menu root Main or its MainMenuAnimationControl is missing, cannot go back");
+                return;
+            }
             m_EnableButtons = false;
             m_StarDisplay.Play ("Leave");
             m_BackButton.Play ("Leave");
@@ -130,20 +177,31 @@
 			
 			
 			m_MainAnimation.Play ("Leave_Right");
-            GameObject mainMenuControl;
-            // Looks up the main menu root under the key Main and resets its controller so it can
-            // be entered again and accepts input.
-            SceneMgr.Instance.LoadedMenuSceneRoots.TryGetValue("Main", out mainMenuControl);
-			mainMenuControl.GetComponentInChildren<MainMenuAnimationControl>().m_Once = false;
-			mainMenuControl.GetComponentInChildren<MainMenuAnimationControl>().m_EnableButtons = true;
-			mainMenuControl.GetComponentInChildren<MainMenuAnimationControl>().m_MoreGamesAnim.Play("Enter");
-			mainMenuControl.GetComponentInChildren<Animation> ().Play ("Enter_Left");
+            // Resets the main menu controller found above so it can be entered again and
+            // accepts input.
+			mainMenuAnimCtrl.m_Once = false;
+			mainMenuAnimCtrl.m_EnableButtons = true;
+			mainMenuAnimCtrl.m_MoreGamesAnim.Play("Enter");
+			Animation mainMenuAnimation = mainMenuControl.GetComponentInChildren<Animation> ();
+			if (mainMenuAnimation != null)
+			{
+				mainMenuAnimation.Play ("Enter_Left");
+			}
+			else
+			{
+				ReportError ("main menu root has no Animation, Enter_Left is not played");
+			}
 
             AudioMgr.Instance.PlayWorkingSoundOneShot ("change page");
             // The cookbook root is unregistered at once, while destruction of the parent waits for
-            // the length of the slide-out clip.
+            // the length of the slide-out clip, or does not wait if that clip is missing.
             SceneMgr.Instance.LoadedMenuSceneRoots.Remove ("Cookbook");
-            Invoke ("CleanUp", m_MainAnimation.GetClip ("Leave_Right").length);
+            AnimationClip leaveClip = m_MainAnimation.GetClip ("Leave_Right");
+            if (leaveClip == null)
+            {
+                ReportError ("main animation has no clip Leave_Right, menu is removed without waiting");
+            }
+            Invoke ("CleanUp", leaveClip != null ? leaveClip.length : 0f);
         }
     }
 
@@ -152,14 +210,26 @@
         if (m_EnableButtons)
         {
             Debug.Log (data.NameId + " clicked");
-			CookbookUIMgr cookbookUI = transform.parent.GetComponent<CookbookUIMgr> ();
+			CookbookUIMgr cookbookUI = transform.parent != null ? transform.parent.GetComponent<CookbookUIMgr> () : null;
+			if (cookbookUI == null)
+			{
+				ReportError ("no CookbookUIMgr on the parent, cookbook " + data.NameId + " cannot be opened");
+				return;
+			}
             cookbookUI.ActivateRecipeSelection (data);
 			// Places the recipe list at x -172. If the list has a spring position, its target is
 			// moved there too, so the spring does not pull the list elsewhere.
-			cookbookUI.m_RecipeSelectionAnimCtrl.m_RecipeList.transform.localPosition = new Vector3(-172, 0, 0);
-			SpringPosition position = cookbookUI.m_RecipeSelectionAnimCtrl.m_RecipeList.GetComponent<SpringPosition> ();
-			if (position != null) {
-				position.target = new Vector3(-172, 0, 0);
+			if (cookbookUI.m_RecipeSelectionAnimCtrl == null || cookbookUI.m_RecipeSelectionAnimCtrl.m_RecipeList == null)
+			{
+				ReportError ("recipe selection or its recipe list is missing, list of cookbook " + data.NameId + " is not placed");
+			}
+			else
+			{
+				cookbookUI.m_RecipeSelectionAnimCtrl.m_RecipeList.transform.localPosition = new Vector3(-172, 0, 0);
+				SpringPosition position = cookbookUI.m_RecipeSelectionAnimCtrl.m_RecipeList.GetComponent<SpringPosition> ();
+				if (position != null) {
+					position.target = new Vector3(-172, 0, 0);
+				}
 			}
 			// Input stays disabled until Enter runs again and its animation finishes.
 			m_EnableButtons = false;
@@ -169,6 +239,20 @@
 	
 	private void CleanUp()
 	{
+		if (transform.parent == null)
+		{
+			ReportError ("cookbook selection has no parent, only its own object is destroyed");
+			Destroy(gameObject);
+			return;
+		}
 		Destroy(transform.parent.gameObject);
 	}
+
+	// Flags the error for the test controller, appends it to its error text and logs it.
+	private void ReportError (string message)
+	{
+		TestWorktopController.ErrorEnabled = true;
+		TestWorktopController.Errors += message + " | ";
+		Debug.LogError ("CookbookSelection: " + message);
+	}
 }
